Every connected client keeps one callback thread blocked for as long as it stays connected, doing nothing but waiting for the server to stop or the client to leave. With many long-lived clients this ties up the shared threads that accepts and receives need. An idle connection should occupy no thread. Stop must still close every client, including one accepted while the server is stopping, and bring Connected back to false with one state event per client; those events may now arrive one after another from the server thread. A client whose socket fails to shut down cleanly must also be closed and counted off.

ClientConnectionHandler is the callback for a completed accept. Once it has registered the client and started the first BeginReceive, it does not return. It builds an array of two wait handles, _EvtServerStop and the client's _Closed, and sits in WaitHandle.WaitAny until one of them is signalled. The cleanup in the finally block is the only thing the wait exists for, so a client that connects and says nothing for a day costs one parked thread for a day.

Those threads are not ours. Accept and receive callbacks run on threads the runtime shares across the process, and it is usually slow to add more once the ready ones are busy. Twenty idle clients mean twenty threads sitting in WaitAny, and the next accept or received chunk may have to wait for a new one. The cost grows with connected clients rather than with traffic, which is the wrong way round for a server that already receives asynchronously.

What does the parked thread buy? When the peer leaves, ReceiveCallback has normally already removed the client, closed the socket, cleared _Handler and lowered _Connections, so the woken thread finds nothing left to do. It earns its keep in two cases only: when the server stops, because nobody else closes the clients then, and when setting up the receive throws. Both can be served without holding a thread.

For the stop case, the natural owner is the server thread. It already wakes on _EvtServerStop, and Stop already waits for it. After its outer loop ends it can walk the registered clients and close each one. By then the listener is closed, so no new accept is being issued. I put this after the loop rather than in a finally around the whole thread, so an unexpected failure that reaches the event log handler does not begin to disconnect clients, which it does not do today either.

I considered keeping the wait but registering it with the thread pool through RegisterWaitForSingleObject. That frees most of the threads, but it leaves two registrations per client to unregister at the right moment, plus a callback whose only job is to repeat what the receive side has done. Moving the wait to a dedicated thread per client only shifts the cost. The receive chain already notices a lost client, so letting it be the sole watcher is simpler.

That puts more weight on the receive side, and its cleanup has a hole. In the catch path it removes the client from _Clients, then calls Shutdown, Close and the null assignment inside one try. If Shutdown throws, the rest is skipped: _Handler stays set, _Connections is not lowered and _Closed is not signalled. Today the parked thread repairs this at stop time. Without it, and with the client already gone from the dictionary, nothing would, so the cleanup has to become reliable before the wait can go.

So I want a single routine, DropClient, that removes the id, closes the socket under _Sync, and lowers the count and raises the event only if it was the one that found _Handler set. A failing Shutdown is swallowed on its own, so Close and the null assignment still happen. The receive callback uses it for a dead endpoint, a zero-byte read and any exception. In the dead endpoint case it then returns, instead of running on into EndReceive on a null handler and relying on the resulting exception.

Take one connected client, _Connections at 1, whose receive fails and whose Shutdown then throws. Under the present lines the exception is swallowed, the count stays at 1, Connected keeps answering true and the callback thread stays parked. Under the new lines the same client is closed, the count goes to 0 and one state event carrying false is raised. Callers do poll Connected until it turns false after a client leaves, so this matters to them.

Now three connected clients and a call to Stop. At present three parked threads wake, each sleeps 100 ms, and each closes its own client, so the count goes 3, 2, 1, 0 with events true, true, false. With the server thread doing it, the count and the events are the same, but they come from one thread in sequence. The other difference is that nothing was parked beforehand: three idle clients hold three threads now and none afterwards.

The delicate case is a connection accepted just before the stop. Its handler may still be checking older clients when the server thread copies the dictionary, and it would then add itself to a server that has already finished closing everyone. The present code survives this because WaitAny returns at once on a signalled event. I keep that property by testing _EvtServerStop with a zero timeout after the first receive is issued, and dropping the client if it is set. Whichever order the two threads take, at least one of them sees the other. If Dispose has already closed the event, the test throws and the catch drops the client.

Counting needs one adjustment. Today the client is added under _ClientsSync and _Connections is raised only after the lock is released. A stop that copies the list in that gap would lower the count first and leave it briefly at -1. Raising it inside the same lock closes the gap, because nobody can find the client before it is counted. The state event stays outside the lock, so subscribers are not called while _ClientsSync is held.

Closing from the server thread makes that thread depend on each client's _Sync and on the subscribers to the state event. If a message handler calls Stop from inside its own callback, the receive side still holds _Sync, so the server thread waits for it and Stop probably uses its whole join timeout before returning. The client is closed as soon as the handler finishes. I copy the client list once, before closing anyone, so if the server is started again during such a delay, clients added after the copy are not touched.

The check that a new connection makes on older clients keeps its own close and its own counting. It clears _Handler under _Sync, and the pending receive then finds null and changes no count, so it fits beside the new routine. Only its comment goes stale, since it speaks of a handler loop that no longer exists. I also keep the _Closed event and keep setting it, including from the receive callback for sockets closed by that check. Nothing in the accept handler waits on it any more, but other code in the assembly may, and that still has to be checked before anyone removes it.

A test should connect more idle clients than the machine has processors and show that one more is accepted and served promptly. Another should connect several, call Stop, and assert that Connected is false, the client dictionary is empty, and exactly one state event arrived per client with only the last carrying false. A third should stop the server while a connection is still being accepted and check that its socket ends up closed. Stopping, starting again and exchanging a message is worth keeping alongside them, since that is where a leftover closing pass would do harm.

@@ -3,8 +3,9 @@
  * dictionary keyed by client id, and raises received text lines as events. Start launches
  * ServerThread, which keeps one asynchronous accept pending at a time. Each accept lands in
  * ClientConnectionHandler, which checks the clients already held, then either refuses the newcomer
- * or registers it, starts its receive chain and blocks until the server stops or that client is
- * closed. ReceiveCallback passes each chunk to ProcessBufferChar, which cuts out messages framed
+ * or registers it, starts its receive chain and returns, so a connected client holds no thread.
+ * DropClient closes a client when its receive chain ends or the server stops. ReceiveCallback
+ * passes each chunk to ProcessBufferChar, which cuts out messages framed
  * by _Tagdeb and _Tagfin. _Connections counts open sockets and drives the connection-state event;
  * _ClientsSync guards the dictionary and each client's _Sync guards its socket.
  */
@@ -98,7 +99,8 @@
 		protected string _Tagdeb;
 		protected string _Tagfin;
 		/// <summary>
-		/// Signalled by Stop; both the accept loop and every connection's wait loop end on it.
+		/// Signalled by Stop; the accept loop ends on it, and the server thread then closes every
+		/// registered client.
 		/// </summary>
 		protected ManualResetEvent _EvtServerStop = new ManualResetEvent(false);
 		/// <summary>
@@ -196,28 +198,8 @@
 
 							if (_client.Handler.LocalEndPoint.ToString().IndexOf("0.0.0.0", StringComparison.InvariantCultureIgnoreCase) == 0 || !_client.Handler.Connected) {
 								//ERROR !!!
-
-                                try {
-                                        
-                                        lock(_ClientsSync) {
-                                            _Clients.Remove(_client._ClientId);
-                                        }
-
-                                        // Monitor locks are re-entrant, so taking _client._Sync
-                                        // again inside the outer lock on the same object does not
-                                        // deadlock.
-                                        lock (_client._Sync) {
-                                            if(_client._Handler.Connected)
-                                                _client._Handler.Shutdown(SocketShutdown.Both);
-                                            _client._Handler.Close();
-                                            _client._Handler = null;
-                                        }
-                                        Interlocked.Decrement(ref _Connections);
-                                        FireNetworkConnectionStateChanged(_Connections > 0);
-                                    }
-                                    catch (Exception) {
-                                        
-                                    }
+								DropClient(_client);
+								return;
 							}
 
 							int bytesRead = _client._Handler.EndReceive(ar);
@@ -230,41 +212,14 @@
 								_client._Handler.BeginReceive(_client._ReceiveBuffer, 0, ReceiveBufferSize, SocketFlags.None, new AsyncCallback(ReceiveCallback), _client);
 							}
 							else {
-								lock (_ClientsSync) {
-									_Clients.Remove(_client._ClientId);
-								}
-								if (_client._Handler.Connected)
-									_client._Handler.Shutdown(SocketShutdown.Both);
-								_client._Handler.Close();
-								_client._Handler = null;
-								Interlocked.Decrement(ref _Connections);
-								FireNetworkConnectionStateChanged(_Connections > 0);
-							}
-						}
-                        catch (Exception) {
-
-                            try {
-                                    
-                                lock(_ClientsSync) {
-                                    _Clients.Remove(_client._ClientId);
-                                }
-
-                                lock (_client._Sync) {
-                                    if(_client._Handler.Connected)
-                                        _client._Handler.Shutdown(SocketShutdown.Both);
-                                    _client._Handler.Close();
-                                    _client._Handler = null;
-                                }
-
-                                Interlocked.Decrement(ref _Connections);
-                                FireNetworkConnectionStateChanged(_Connections > 0);
-                            }
-                            catch (Exception) {
-
-                            }
-                        }
-					}
-					// A dropped client's loop in ClientConnectionHandler ends as well.
+								DropClient(_client);
+							}
+						}
+						catch (Exception) {
+							DropClient(_client);
+						}
+					}
+					// The check made for a new connection closes sockets without setting the event.
 					if (_client._Handler == null)
 						_client._Closed.Set();
 				}
@@ -274,12 +229,11 @@
 		}
 
 		/// <summary>
-		/// Runs on a callback thread for each completed accept and stays there for the lifetime of
-		/// the accepted connection, blocking in WaitAny at the end. Cleanup happens in the finally
-		/// block.
+		/// Runs on a callback thread for each completed accept and returns once the client is
+		/// registered and its first receive is pending. From then on the receive chain or the
+		/// stopping server thread drops the client.
 		/// </summary>
 		protected void ClientConnectionHandler(IAsyncResult ar) {
-			bool acceptLoop = true;
 			// The pending accept also completes when the server stops, and by then Dispose may
 			// have closed the event.
 			try { _EventAcceptDone.Set(); }
@@ -385,8 +339,7 @@
 						try {
 							// Closing the socket and nulling _Handler under _Sync makes that
 							// client's pending receive complete. Its ReceiveCallback then sees a
-							// null handler and sets _Closed, which ends its own handler loop
-							// without lowering the count again.
+							// null handler and only sets _Closed, without lowering the count again.
 							lock (cli._Sync) {
 								if (cli._Handler.Connected)
 									cli._Handler.Shutdown(SocketShutdown.Both);
@@ -446,71 +399,73 @@
 						_FirstClientId = _client._ClientId;
 
 					_Clients.Add(_client._ClientId, _client);
-				}
-
-				Interlocked.Increment(ref _Connections);
+					// Counted under the same lock, so nobody can drop the client before it counts.
+					Interlocked.Increment(ref _Connections);
+				}
+
 				FireNetworkConnectionStateChanged(_Connections > 0);
 				handler.NoDelay = true;
 				_client._ReceiveBuffer = new byte[ReceiveBufferSize];
 				handler.BeginReceive(_client._ReceiveBuffer, 0, ReceiveBufferSize, SocketFlags.None, new AsyncCallback(ReceiveCallback), _client);
-				// Index 0 is the server stop and index 1 is this client's close. Either one ends
-				// the wait, and the finally block below performs the cleanup.
-				WaitHandle[] evts = new WaitHandle[] { _EvtServerStop, _client._Closed };
-
-				while (acceptLoop) {
-					int n = WaitHandle.WaitAny(evts);
-
-					switch (n) {
-						case 0:
-							//terminate thread
-							acceptLoop = false;
-							Thread.Sleep(100);
-							break;
-						case 1:
-							// the client is gone: its socket was closed and dropped
-							acceptLoop = false;
-							break;
-						default:
-							break;
-					}
-				}
+
+				// The stopping server thread may have closed the registered clients just before
+				// this one was added.
+				if (_EvtServerStop.WaitOne(0))
+					DropClient(_client);
 			}
 			catch {
-			}
-			finally {
-				// Removing the id again is harmless if the receive side already removed it, since
-				// Dictionary.Remove on a missing key only returns false.
-				if (_Clients != null) {
-					lock (_ClientsSync) {
-						_Clients.Remove(_client._ClientId);
-					}
-				}
-
-				// Whoever closes the socket counts the connection off: the receive side or another
-				// connection's check may have done so already.
-				bool closedHere = false;
-				if (_client != null) {
-
-					lock (_client._Sync) {
-						closedHere = _client._Handler != null;
-                        try {
-                            if(_client._Handler.Connected)
-						        _client._Handler.Shutdown(SocketShutdown.Both);
-						    _client._Handler.Close();
-                        }
-                        catch (Exception) {
-
-                        }
-                        _client._Handler = null;
-
-					}
-				}
-
-				if (closedHere) {
-					Interlocked.Decrement(ref _Connections);
-					FireNetworkConnectionStateChanged(_Connections > 0);
-				}
-			}
+				// The socket failed, or the server is already disposed.
+				DropClient(_client);
+			}
+		}
+
+		/// <summary>
+		/// Removes a client, closes its socket and sets its close event. Whoever closes the socket
+		/// counts the connection off, so a call for a client that is already closed changes no
+		/// count and raises no event. ReceiveCallback calls this with _Sync already held, which is
+		/// safe because Monitor locks are re-entrant.
+		/// </summary>
+		private void DropClient(ClientTCPServerConnection client) {
+			bool closedHere = false;
+
+			lock (_ClientsSync) {
+				_Clients.Remove(client._ClientId);
+			}
+
+			lock (client._Sync) {
+				if (client._Handler != null) {
+					closedHere = true;
+					try {
+						if (client._Handler.Connected)
+							client._Handler.Shutdown(SocketShutdown.Both);
+					}
+					catch (Exception) {
+						// The peer may be gone already; the socket is closed all the same.
+					}
+					client._Handler.Close();
+					client._Handler = null;
+				}
+				client._Closed.Set();
+			}
+
+			if (closedHere) {
+				Interlocked.Decrement(ref _Connections);
+				FireNetworkConnectionStateChanged(_Connections > 0);
+			}
+		}
+
+		/// <summary>
+		/// Drops every client registered at the time of the call. The list is copied once, so
+		/// clients added later, by a server started again, are left alone.
+		/// </summary>
+		private void DropAllClients() {
+			List<ClientTCPServerConnection> clientsSnapshot;
+			lock (_ClientsSync) {
+				clientsSnapshot = _Clients.Values.ToList();
+			}
+
+			foreach (ClientTCPServerConnection cli in clientsSnapshot)
+				DropClient(cli);
 		}
 
 		/// <summary>
@@ -578,6 +533,9 @@
 						}
 					}
 				}
+
+				// The server was stopped and the listener is closed: no client outlives it.
+				DropAllClients();
 			}
 			catch (Exception e) {
 				// Only exceptions thrown outside the inner try reach this handler; they are
@@ -811,7 +769,7 @@
         /// </summary>
         internal object _Sync = new object();
 
-        /// <summary>Set once the socket is closed and dropped, so the connection's loop ends.</summary>
+        /// <summary>Set once the socket is closed and dropped.</summary>
         internal ManualResetEvent _Closed = new ManualResetEvent(false);
 	}
 
